Model pricing knows only one input and one output price per model, but some hosted models charge more for the whole call once the prompt is long. Today a long gemini-2.5-pro call is priced as a short one, so its cost is understated.

Callers should be able to get the price that applies to a given prompt length, and the USD cost of a call from its token counts. Long rates: gemini-2.5-pro above 200,000 prompt tokens, 2.50/15; gemini-1.5-pro above 128,000, 2.50/10; gemini-1.5-flash above 128,000, 0.15/0.60. Unknown models must stay indeterminate, and existing lookups must not change.

The price table holds one tuple per model family: a prefix, an input price and an output price. Lookup picks the row with the longest contained prefix and hands back those two numbers as a Price. Nothing in that shape can say that a price depends on how large the prompt is, and Lookup takes only a host and a model id, so a caller has no way to tell it either.

That matters for three gemini rows. The gemini-2.5-pro row says 1.25 in and 10 out, and that is all a caller can learn, even for a call that falls in the higher band. The same goes for gemini-1.5-pro at 1.25 and 5, and gemini-1.5-flash at 0.075 and 0.30. The comment above the table insists that an unknown cost must never be taken for zero; a cost that is known but understated by about half is a quieter form of the same mistake.

Take gemini-2.5-pro with 300,000 prompt tokens and 4,000 output tokens. With the only price available now, a caller works out 0.375 plus 0.04, which is 0.415 USD. Under the long-prompt rate of 2.50 and 15 the call costs 0.75 plus 0.06, so 0.81 USD. With the same output and a prompt of exactly 200,000 tokens, the result is 0.25 plus 0.04, or 0.29 USD, and that has to come out the same in both worlds.

So the limit is exclusive: the higher price starts above the count, not at it. I compare with a strict greater-than for that reason. The other point that is easy to get wrong is what the higher price covers. It applies to the whole call, output included, and not just to the tokens past the limit, so this is a choice between two prices and not a marginal bracket calculation. I put that in a comment beside the comparison, because a later reader could easily assume tax-style brackets.

For the data, the obvious cheap route is a second table of long-prompt prices beside the first, keyed by the same prefixes. I don't like it. Prefix matching would either have to run twice or return the prefix it matched, and two tables can drift: someone renames or adds a family in one and forgets the other. The second price belongs on the row that already won the match, so both numbers always come from the same family.

That means the tuple becomes a small private row type with an optional long-prompt part. Most rows are flat, though, and rewriting every one of them as a constructor call would bury the change in noise and make the table harder to scan. An implicit conversion from the existing three-part tuple lets the flat rows stay exactly as they are; only the array type in front of each host's list has to be spelled out, since new[] would otherwise infer a tuple array. The three rows with a second price are written as explicit rows, which also makes them stand out.

The two-argument Lookup keeps its signature and its results. The model catalog and the assistant view model both call it, and the tests compare its result with an exact Price, so it must go on returning the base price for every id. I say in its summary that this is the base price, because once a second price exists the old wording would be ambiguous. An overload that also takes the prompt length gives the price that actually applies; for a flat row it gives the same answer as the short form.

I also want the cost calculation to live here. Once the price depends on the prompt, the order of steps matters: choose the price from the input count, then multiply both counts, then divide by a million. Leaving that to each caller invites one of them to fetch the base price out of habit. Cost does the three steps and returns a nullable decimal, null whenever no row matches, so the rule about indeterminate cost carries over. It does not round, since the right number of digits is a display question and small calls cost fractions of a cent.

There is a trap in that method that the types can't catch. The price is chosen per call, so feeding it a session total would go wrong: two gemini-2.5-pro calls of 150,000 prompt tokens each are both at the base price, yet their sum of 300,000 would select the higher one. The summary therefore says that the counts are those of a single call and that costs, not tokens, should be added up. The assistant view model probably keeps running totals, which still has to be checked before it moves over to Cost.

The matching itself moves into a private helper that returns the whole row, and all three public methods go through it. The longest-prefix order, the substring test and the empty ollama prefix carry on as they are. Local models have a flat zero row, so Cost gives 0 for them at any length, while an unrecognised id on another host gives null.

Tests should pin the boundary first: gemini-2.5-pro at 200,000 gives 1.25 and 10, at 200,001 gives 2.50 and 15, and likewise for the two 1.5 families around 128,000. Next come the two-argument Lookup still giving 1.25 and 10 for gemini-2.5-pro, a dated id such as gemini-2.5-pro-20270101 picking up the long price through its family, and a flat row such as gemini-2.5-flash staying at 0.30 and 2.50 with a very long prompt. For Cost, the 0.81 example, a zero for ollama and a null for an unknown model cover the rest.

One thing the code can't settle is whether the rates are current. The limits and long prices come straight from the request, and like every other number in this table they need checking against the provider's price list whenever the table is reviewed. Having them on the same line as the base price at least means that whoever updates one sees the other.

@@ -13,13 +13,29 @@
     /// <summary>USD per 1,000,000 tokens, input and output.</summary>
     public readonly record struct Price(decimal Input, decimal Output);
 
+    // The price of a call whose prompt runs to more than Above tokens.
+    private readonly record struct LongPrompt(long Above, Price Price);
+
+    // One table row. Long is null for a model with a single flat price, and a plain
+    // (prefix, input, output) tuple converts to such a row.
+    private readonly record struct Row(string Prefix, Price Base, LongPrompt? Long)
+    {
+        public static implicit operator Row((string Prefix, decimal Input, decimal Output) flat)
+            => new(flat.Prefix, new Price(flat.Input, flat.Output), null);
+
+        // The long-prompt price covers every token of the call, output included, and not only the
+        // tokens past the limit. A prompt of exactly Above tokens still gets the base price.
+        public Price For(long promptTokens)
+            => Long is { } tier && promptTokens > tier.Above ? tier.Price : Base;
+    }
+
     // Matching lower-cases the model id and scans for a contained prefix; longest prefix wins, so a
     // dated model id (e.g. claude-sonnet-5-20270601) resolves against its family prefix. Unknown
     // model -> null, which the caller must treat as indeterminate cost, never zero.
-    private static readonly Dictionary<string, (string Prefix, decimal Input, decimal Output)[]> Table
+    private static readonly Dictionary<string, Row[]> Table
         = new(StringComparer.Ordinal)
         {
-            ["anthropic"] = new[]
+            ["anthropic"] = new Row[]
             {
                 ("claude-fable-5",    10m,   50m),
                 ("claude-mythos",     10m,   50m),
@@ -41,7 +57,7 @@
                 ("sonnet",             3m,   15m),
                 ("opus",              15m,   75m),
             },
-            ["openai"] = new[]
+            ["openai"] = new Row[]
             {
                 ("gpt-5.6-terra",   2m,    12m),
                 ("gpt-5.6-luna",    0.20m, 1.20m),
@@ -57,7 +73,7 @@
                 ("o1",             15m,   60m),
                 ("gpt-3.5-turbo",   0.50m, 1.50m),
             },
-            ["groq"] = new[]
+            ["groq"] = new Row[]
             {
                 ("gpt-oss-120b",   0.15m, 0.75m),
                 ("gpt-oss-20b",    0.10m, 0.50m),
@@ -68,29 +84,55 @@
                 ("mixtral-8x7b",   0.24m, 0.24m),
                 ("gemma2-9b",      0.20m, 0.20m),
             },
-            ["gemini"] = new[]
+            // Some of these models charge more for long prompts. Their rows give the base price,
+            // then the prompt token count above which the second price applies.
+            ["gemini"] = new Row[]
             {
                 ("gemini-3.7-flash", 0.75m, 3.75m),
                 ("gemini-3.6-flash", 0.75m, 3.75m),
-                ("gemini-2.5-pro",   1.25m, 10m),
+                new("gemini-2.5-pro",   new(1.25m, 10m),    new(200_000, new(2.50m, 15m))),
                 ("gemini-2.5-flash", 0.30m, 2.50m),
                 ("gemini-2.0-flash", 0.10m, 0.40m),
-                ("gemini-1.5-pro",   1.25m, 5m),
-                ("gemini-1.5-flash", 0.075m, 0.30m),
+                new("gemini-1.5-pro",   new(1.25m, 5m),     new(128_000, new(2.50m, 10m))),
+                new("gemini-1.5-flash", new(0.075m, 0.30m), new(128_000, new(0.15m, 0.60m))),
             },
             // Local: always $0. The one exception to "unknown model -> null" - an Ollama model
             // is genuinely free to run, so the cost is determinate and the provider is cost-free.
-            ["ollama"] = new[]
+            ["ollama"] = new Row[]
             {
                 ("", 0m, 0m),
             },
         };
 
     /// <summary>
-    /// Resolves the price of a model. Returns null for an unknown model (caller must treat the
-    /// cost as indeterminate) and for an unknown host.
+    /// Resolves the base price of a model, before any long-prompt price. Returns null for an
+    /// unknown model (caller must treat the cost as indeterminate) and for an unknown host.
     /// </summary>
-    public static Price? Lookup(string host, string modelId)
+    public static Price? Lookup(string host, string modelId) => Match(host, modelId)?.Base;
+
+    /// <summary>
+    /// Resolves the price that applies to a call whose prompt has <paramref name="promptTokens"/>
+    /// tokens. It differs from the base price only for a model that charges more for long prompts.
+    /// Returns null for an unknown model and for an unknown host.
+    /// </summary>
+    public static Price? Lookup(string host, string modelId, long promptTokens)
+        => Match(host, modelId)?.For(promptTokens);
+
+    /// <summary>
+    /// Computes the cost of one call in USD, unrounded. The token counts must be those of a single
+    /// call, because the prompt length selects the price: to total several calls, add up their
+    /// costs, not their tokens. Returns null for an unknown model or host, whose cost is
+    /// indeterminate and never zero.
+    /// </summary>
+    public static decimal? Cost(string host, string modelId, long inputTokens, long outputTokens)
+    {
+        if (Lookup(host, modelId, inputTokens) is not { } price) return null;
+        // Prices are per 1,000,000 tokens.
+        return (inputTokens * price.Input + outputTokens * price.Output) / 1_000_000m;
+    }
+
+    // Finds the row that prices a model, or null for an unknown model or host.
+    private static Row? Match(string host, string modelId)
     {
         // The host key is compared ordinally and is case-sensitive, so "OpenAI" finds no table and
         // gives null. Only the model id is lower-cased.
@@ -101,13 +143,13 @@
         // Rows are tried longest prefix first, so "claude-opus-4-8" is checked before
         // "claude-opus-4" and "gpt-4o-mini" before "gpt-4o". Rows of equal length keep table
         // order, since OrderByDescending is a stable sort.
-        foreach (var (prefix, input, output) in entries.OrderByDescending(r => r.Prefix.Length))
+        foreach (var row in entries.OrderByDescending(r => r.Prefix.Length))
         {
             // Contains is a substring test, not StartsWith: "gpt-oss-120b" also matches an id like
             // "openai/gpt-oss-120b". An empty prefix matches any id, which is how the single
             // ollama row prices every local model at zero.
-            if (prefix.Length == 0 || id.Contains(prefix, StringComparison.Ordinal))
-                return new Price(input, output);
+            if (row.Prefix.Length == 0 || id.Contains(row.Prefix, StringComparison.Ordinal))
+                return row;
         }
         // No row matched, so the cost is unknown. Callers must not treat this null as a zero
         // price.
